A print should belong to the visit it was asked for in. Today a visit can end while the printer readiness check or the print confirmation is still waiting, and the print then carries on in the next guest's visit. A print that finishes late also uses up the next guest's print allowance and clears the copies they picked, and one that fails late is handled as if it were theirs. Drop a print whose visit ended before it was sent. Still announce sheets that finish late, and report late failures to the booth without a message for the new guest.

PrintNowAsync already means to drop a print whose visit has moved on, but it notes the visit too late. `printWalk` is read from CurrentWalk just before AwaitAiAsync, so the comparison after that await only covers the background edit. Two earlier awaits, CheckPrinterReadinessAsync and PrintConfirmationHandler, have run by then. If the visit ends during either one, `printWalk` is set to the new visit's number and the comparison passes.

Take a visit numbered 7 whose guest leaves while the confirmation is open, with the handler returning true once the booth is on visit 8. Under the present lines `printWalk` becomes 8, the check compares 8 with 8, and PrintAsync is called with whatever PhotosForOutput returns at that moment, which is probably the new guest's photos or none. With the visit noted at the top of the method, `printWalk` is 7, the check right after the handler compares 7 with 8, and the method returns false without printing.

The other end of the method has the same gap. Once PrintAsync returns, `_printsThisVisit` is raised and RequestedCopies and `_printAmount` are cleared without asking whose visit it is. Say two copies start in visit 7 and finish in visit 8, where the new guest has printed nothing and has picked 3 copies. Today the new guest's count becomes 2 and their pick becomes null. With the change the count stays 0 and the pick stays 3.

The remedy is to read CurrentWalk once, before the first await, and compare against that one value after each wait. I declare it outside the try because the catch for general exceptions needs it too. Relying on the cancellation token is not enough: a token only helps if whatever is being awaited honours it, and a printer call may well finish regardless. Moving the existing read up and keeping only the single comparison after the background edit would stop the wrong print, but the readiness result would still be acted on, and the confirmation would still be put to a guest who asked for nothing. So each wait gets its own comparison, placed before its result is used.

For a print that finishes late I keep raising PrintTriggered. The sheets really came out, and the ticket is built from the copies and the printer, so whoever listens for prints should still hear of it. Only the count and the two choices depend on the visit. The count is still raised before the event in the ordinary case, so a listener that looks at the allowance finds the same figure as now. After the event, a late print returns false instead of true and leaves the choices alone.

A failure needs a little more care. The catch passes everything to PrintDidNotWorkAsync, which probably shows a print-failed screen or a message to whoever is at the booth. For a print left over from an earlier visit that is the wrong person, yet the failure should not vanish, since a photo somebody asked for did not come out. I raise ErrorOccurred with the printer component, an empty guest message and a detail saying the visit had already ended, then return false. A readiness result that arrives late is simply dropped, because nothing had been sent and the next print can make its own check.

Returning false is a visible change in one more case: a declined or timed-out confirmation returns true today, and it will return false if the visit has also ended. The caller tests the result with `if (!await PrintNowAsync(...))`, so false probably stops the remaining actions of the old visit, which is what I want, though that branch should be checked. The cancellation catch keeps returning true, and the finally block is untouched, so every new early return inside the try still releases the in-flight flag.

Tests should end the visit inside a fake readiness check and inside a fake confirmation, and assert that PrintAsync is never called and, for the readiness case, that no confirmation is asked. Another should end it inside a fake PrintAsync and assert that PrintTriggered fires while the new visit's allowance and copies stay as they were. A throwing PrintAsync after the visit ends should give one printer fault with no guest text. An ordinary print within one visit should still count its copies, clear the choices and return true.

@@ -114,6 +114,10 @@
         // No printer, or no photo yet, counts as done rather than as a failure.
         if (_printProvider is null || PhotoCountSoFar() == 0) return true;
 
+        // The visit is noted here, before any await. The readiness check, the confirm, the
+        // background edit and the print itself can each outlast it, and by then the photos, the
+        // copies and the allowance are another guest's.
+        int printWalk = CurrentWalk;
         string? printerId = PrinterForPrint(requestedPrinterId);
         // Never two prints in flight: a double tap, or a confirm timeout landing over a
         // manual confirm, would queue the same photo more than once.
@@ -127,6 +131,9 @@
             if (_profile.Monitoring.PreflightPrinterBeforePrinting)
             {
                 DeviceReadiness readiness = await _printProvider.CheckPrinterReadinessAsync(printerId, ct);
+                // Checked before the answer is used, so the next guest is neither shown a failure
+                // nor asked to confirm a print that is not theirs.
+                if (printWalk != CurrentWalk) return false;
                 if (!readiness.IsReady)
                     return await PrintDidNotWorkAsync("Printer not ready: " + readiness.Message, ct);
             }
@@ -135,13 +142,15 @@
             {
                 bool confirmed = await PrintConfirmationHandler(
                     _profile.PrintOptions.ConfirmTimeoutSeconds, ct);
+                // A confirm can stay open past the end of the visit. Whatever it answered, the
+                // print is dropped.
+                if (printWalk != CurrentWalk) return false;
                 // A declined or timed-out confirm is not a failure, so it returns true.
                 if (!confirmed) return true;
             }
 
-            // The background edit can take long enough for the visit to end. A print for a visit
-            // that has moved on is dropped.
-            int printWalk = CurrentWalk;
+            // The background edit can take long enough for the visit to end, so the visit is
+            // checked once more before anything is sent to the printer.
             await AwaitAiAsync(ct);
             if (printWalk != CurrentWalk) return false;
 
@@ -172,10 +181,14 @@
 
             await _printProvider.PrintAsync(PhotosForOutput(),
                 new PrintJob(copies, PrintTokens, printerId), ct);
+            // The sheets can finish after the visit has ended. They are still announced, but the
+            // allowance and the chosen copies are another guest's by then and are left alone.
+            bool sameVisit = printWalk == CurrentWalk;
             // Counted only after PrintAsync returns, so a failed print uses up none of the visit's
             // allowance.
-            _printsThisVisit += copies;
+            if (sameVisit) _printsThisVisit += copies;
             PrintTriggered?.Invoke(this, TicketFor(copies, printerId));
+            if (!sameVisit) return false;
             // These are cleared only on success, so a retried print keeps the guest's and the
             // screen's choice.
             RequestedCopies = null;
@@ -189,6 +202,15 @@
         }
         catch (Exception ex)
         {
+            if (printWalk != CurrentWalk)
+            {
+                // The guest now at the booth did not ask for this print, so it is reported
+                // without a message or a screen for them.
+                ErrorOccurred?.Invoke(this, new BoothFault(
+                    BoothComponent.Printer, "",
+                    $"Print failed after its visit had ended: {ex.Message}"));
+                return false;
+            }
             return await PrintDidNotWorkAsync("Print failed: " + ex.Message, ct);
         }
         finally
